When someone narrows a paged view with column filters and then clears them, the view does not go back to where they were. The page number is cut down to fit the filtered rows, and clearing the filters keeps that smaller number, so anyone deep in a long list has to find their place again. Clearing the last column filter should return to the page in use before filtering began, however many filter changes came between. Selection handling stays as it is, a view should be able to opt out, and resetting the filtered dataset directly should still leave the page alone.

The trouble sits in UpdateDsFromColHeaderFilters. It swaps in either the filtered copy or the original rows, recalculates the pages, and then sets Pager.CurrentPage to the smaller of the current page and PageCount - 1. That clamp is right when the row set shrinks. When the row set grows back, though, the method has nothing to grow the page back to, because the number it started from is already overwritten.

Take 1000 rows at 100 per page with the user on page 4, counting from 0. A filter that leaves 150 rows gives a PageCount of 2, so the page becomes Math.Min(4, 1), which is 1. Clearing the filter brings PageCount back to 10, and the present code computes Math.Min(1, 9) and stays on 1. With the page remembered, the same step computes Math.Min(4, 9) and lands on 4.

The opposite drift exists too. Someone on page 0 filters down to 150 rows, pages forward to 1 inside the filtered result, and clears the filter. Today they stay on page 1 of the full list, rows that have no connection to what they were reading in either state. Under the new behaviour they return to page 0. A caller will notice that difference, and I think it is the consistent reading of going back to where filtering began.

So I need one piece of state, a nullable page number that I call pageBeforeFilter. Null means there is nothing to return to, and in that case the method behaves exactly as it does now, falling back to Pager.CurrentPage. A plain int with a sentinel would also work, but page 0 is a valid page, and the nullable type says what is meant without a magic value.

The moment of recording matters more than the storage. EnsureUnfilteredDs looks like the natural spot, since it already saves the original rows before filtering. But it saves only when unfilteredDs is null, and clearing filters through UpdateDsFromColHeaderFilters leaves unfilteredDs set. A page recorded there would be right for the first round of filtering and out of date for every later one. The transition has to be caught where the filtered copy goes in.

There I record the page only if dataSet and unfilteredDs are the same object, which is what the existing field comment already treats as the unfiltered state. If filter A is swapped for filter B, the two references differ and the first page survives. In the example, a filter B leaving 30 rows gives a PageCount of 1 and puts the pager on 0, yet clearing afterwards still leads to 4 and not to some intermediate page.

I build the filtered copy first, then record, then assign. If CreateFilteredCopy throws, the view still holds the original rows and no page has been remembered for a filter that never took effect. Recording first would leave a number behind that a later call with no applicable filters could act on, moving the user for no reason.

On the clearing side, the remembered page is taken and reset to null before the rows are swapped, so it is used once. Calling the method again with no applicable filters then changes nothing about the page. The restored number still goes through the same Math.Min, because the original dataset may have lost rows in the meantime, and with no rows at all the result is -1, which the setter is already documented to clamp to 0.

EnsureSelectionOnFiltered still runs last, and I leave that order alone. It probably moves the pager to the first selected row, so with a selection present that row decides the page, as it does today. That seems the better outcome: someone who picks a row while filtered most likely wants to see it in the full list. The remembered page therefore matters mainly when nothing is selected.

ResetFilteredDs is the other way back to the original rows, and I considered restoring the page there too. It does not recalculate pages today, so PageCount may still describe the filtered rows when it returns, and its callers probably manage paging themselves, perhaps refiltering straight away. Jumping to the old page in the middle of such a refresh could throw the user onto the last filtered page. I keep its page behaviour and only drop the remembered number, since the filter it belongs to is no longer applied.

The same reasoning applies in Clear, which lets go of both datasets. In EnsureUnfilteredDs I also drop the number whenever a new original is saved. That may look redundant, but unfilteredDs is protected, and both the cards view and the dataset view derive from this class, so a derived class can null it directly. A page should never outlive the rows it counted.

Views that prefer to stay where filtering leaves them get a RestorePageAfterFilter property, on by default because returning is what most users expect. Switching it off also forgets any page already held, so the choice takes effect at once. Switching it on again while a filter applies records nothing until the original rows are back and a new filter is applied, thanks to the reference check; otherwise a page of the filtered rows could be mistaken for a page of the full list.

One limit remains. What I store is a page number, so if the page size changes while a filter applies, the restored page is valid but may start at a different row. Remembering a row instead would need the page size from the pager, and I would have to check what POPager offers for that. The clamp keeps the result within range, which is enough for this step, and the header comment should state the new behaviour alongside the existing clamping.

Tests should pin the 4, 1, 4 sequence with no selection, the chain of two filters that ends on 4, and the start on page 0 with paging inside the filtered rows. They should also check that a call with no applicable filters on an unfiltered view leaves the page alone, that a second round of filtering remembers its own starting page, that opting out gives the old result of 1, and that ResetFilteredDs neither moves the page nor lets an old number resurface later. A case with a selected row should confirm that the selection still has the last word.

@@ -3,8 +3,10 @@
  * POPager that reads ItemsCount back from this object. Inplace column filtering keeps the original
  * dataset in unfilteredDs while dataSet may hold a filtered copy. EnsureUnfilteredDs saves the
  * original. UpdateDsFromColHeaderFilters swaps in the filtered or original rows, recalculates
- * pages, clamps the current page and reapplies the selection. ResetFilteredDs restores the
- * original. Every assignment of the dataset also replaces a lazily built traits collector. For
+ * pages, clamps the current page and reapplies the selection. The page in use before filtering
+ * is remembered and comes back when the last filter is cleared, unless RestorePageAfterFilter is
+ * off. ResetFilteredDs restores the original and leaves the current page alone. Every assignment
+ * of the dataset also replaces a lazily built traits collector. For
  * export, OnBeforeExport swaps in rows ordered as the client sent them, and OnAfterExport must
  * then be called with its result to put the previous dataset back.
  */
@@ -29,6 +31,13 @@
         /// </summary>
         protected AlfaDataSet unfilteredDs = null; // if it is not the same as dataSet, it contains unfiltered dataset
 
+        /// <summary>
+        /// The page that was current when column filters first took effect on the original rows.
+        /// Replacing one filter with another keeps it, so it always counts pages of the original
+        /// rows. It is null when there is no page to return to.
+        /// </summary>
+        private int? pageBeforeFilter = null;
+
         private Lazy<DataSetIntegralTraitsCollector> _dsIntegralTraitsCollector;
 
         public PageableDataSetBasedPO()
@@ -145,6 +154,26 @@
             set
             {
                 this.bCanHaveFilter = value;
+            }
+        }
+
+        private bool bRestorePageAfterFilter = true;
+        /// <summary>
+        /// When true (the default), clearing the last column filter returns to the page that was
+        /// current before filtering. When false, the view stays on the page filtering left it on.
+        /// </summary>
+        public bool RestorePageAfterFilter
+        {
+            get
+            {
+                return this.bRestorePageAfterFilter;
+            }
+            set
+            {
+                this.bRestorePageAfterFilter = value;
+                // Switching the option off also applies to a filter that is already active.
+                if (!value)
+                    this.pageBeforeFilter = null;
             }
         }
 
@@ -162,6 +191,7 @@
                 this.dataSet.Dispose();
             this.unfilteredDs = null;
             this.dataSet = null;
+            this.pageBeforeFilter = null;
         }
 
 
@@ -201,9 +231,11 @@
             if (this.unfilteredDs != null)
             {
                 // Restores the original rows. The filtered dataset is only dereferenced here, not
-                // disposed.
+                // disposed. Pages are not recalculated and the current page is not moved, that is
+                // left to the caller, so the remembered page is dropped and not restored.
                 this.dataSet = this.unfilteredDs;
                 this.unfilteredDs = null;
+                this.pageBeforeFilter = null;
             }
         }
 
@@ -213,25 +245,49 @@
             // full rows.
             if ((this.dataSet != null) && (this.dataSet.Info != null) && (InplaceColumnFilterSet.CanHaveInplaceFilters(this.dataSet)))
                 if (this.unfilteredDs == null)
+                {
                     this.unfilteredDs = this.dataSet;
+                    // A page remembered for an earlier original means nothing for this one.
+                    this.pageBeforeFilter = null;
+                }
+        }
+
+        /// <summary>
+        /// Remembers the current page, but only while the original rows are the current dataset.
+        /// When a filter is already active, the current page counts filtered rows and is ignored.
+        /// </summary>
+        private void RememberPageBeforeFilter()
+        {
+            if (this.bRestorePageAfterFilter && object.ReferenceEquals(this.dataSet, this.unfilteredDs))
+                this.pageBeforeFilter = this.Pager.CurrentPage;
         }
 
         public void UpdateDsFromColHeaderFilters(InplaceColumnFilterSet fSet)
         {
+            int? pageToRestore = null;
             if (!fSet.HasApplicableFilters())
             {
+                // The remembered page is used once, when the original rows come back.
+                pageToRestore = this.pageBeforeFilter;
+                this.pageBeforeFilter = null;
                 this.dataSet = this.unfilteredDs;
             }
             else
             {
-                this.dataSet = this.unfilteredDs.CreateFilteredCopy(fSet);
+                // The page is remembered only after the copy has been created, and before the
+                // copy replaces the original rows.
+                AlfaDataSet filteredCopy = this.unfilteredDs.CreateFilteredCopy(fSet);
+                this.RememberPageBeforeFilter();
+                this.dataSet = filteredCopy;
             }
             // Example: on page 4 at 100 per page, a filter leaving 150 rows gives a PageCount of
-            // 2, so the page becomes 1. With 0 rows, Math.Min gives -1 and the setter clamps it to
-            // 0.
+            // 2, so the page becomes 1. Clearing that filter goes back to page 4. With 0 rows,
+            // Math.Min gives -1 and the setter clamps it to 0.
             this.RecalculatePages();
-            // "reset" page if current one exceeds new page count
-            this.Pager.CurrentPage = Math.Min(this.Pager.CurrentPage, this.Pager.PageCount - 1);
+            int targetPage = pageToRestore ?? this.Pager.CurrentPage;
+            // "reset" page if the target one exceeds new page count
+            this.Pager.CurrentPage = Math.Min(targetPage, this.Pager.PageCount - 1);
+            // A selected row still has the last word on the page.
             this.EnsureSelectionOnFiltered();
         }
 
